The level-clear popup always plays its full intro. The parts pop in one after another, the buttons only begin scaling in after nearly a second, and on a first clear the percentage counts up for another second. Taps during that time do nothing, and pressing escape throws the popup away before the player has seen it. Players who clear many levels in a row should be able to tap, or press escape, to see the finished popup at once. A second escape should still close it with Next. Because some screens may want the full intro, skipping needs to be an inspector option that is on by default.

The intro lives in coClearPopupAnimation. It starts the ribbon tween at once, then waits 0.2 s before playing se_clearpopup and popping the star and title. Two waits of 0.1 s follow, after which the star backgrounds pop and then the message. After a further 0.5 s wait the btnRoot scale-in starts, and on a first clear a one-second HOTween count-up of animationPercent starts as well. Before the coroutine starts, OnEnterPopup sets every one of those parts to zero scale, or the ribbon to (0, 0.5, 1). Until about 0.9 s the buttons are therefore invisible and cannot be used. The only input the popup handles in that window is OnEscape, and it sets closeMessage to "Next" and closes straight away.

Nothing in the handler lets the player cut the sequence short. Take a first clear with ClearCount 5 in a 20-level package. Today the popup shows 20.0%, the buttons appear at 0.9 s, and the text reaches 25.0% at about 1.9 s. A tap at 0.5 s has no effect, and an escape at 0.5 s closes the popup with "Next" while only half of it is drawn.

I want a skip that puts the popup into the state the intro would have ended in. Every animated part should be at full scale, and on a first clear the percentage should show its final value. The skip has two triggers: a tap anywhere, and escape while the intro is still running. A serialized allowSkipAnimation field, true by default, lets a scene opt out. With the option off, escape keeps today's behaviour of closing immediately.

The coroutine has to be able to stop partway, and I do not want to depend on stopping it from outside, because overloads of StopCoroutine differ between Unity versions. I add an isAnimating flag instead. OnEnterPopup sets it just before StartCoroutine. The coroutine checks it after each of its four waits and calls yield break if it has been cleared. A skip therefore needs only to clear the flag and lay out the final state. The coroutine will not pop a part back to zero, or restart a tween, after the skip.

Once the last tweens are started, the coroutine waits for the longer of them to finish. That is 1 s when the count-up runs and 0.5 s when only the buttons scale. After that wait it clears the flag itself. This defines when the intro is over, and with it when escape goes back to closing the popup and when a tap stops meaning "skip".

SkipAnimation clears the flag and passes each part to a small helper. The helper calls HOTween.Kill on the transform and sets its localScale to Vector3.one. The ribbon and btnRoot tweens are started in this file on exactly those transforms, so killing them is certain to work. The Popup() extension probably tweens the transform's scale with HOTween too, so killing by target should also stop those tweens. If it animates in some other way, the scale we set is the value it would end at anyway. The clearstarbg fade loops started by CommonAnimation probably target the sprite colour rather than the transform, so they keep running, as they should.

On a first clear, SkipAnimation calls HOTween.Kill(this). The count-up is the only tween in this file that targets the handler itself, so this stops it. The method then sets animationPercent to ClearCount(-1) divided by the level count times 100, the same expression the coroutine uses for targetPercent, and calls OnPercentUpdateCallback so the text is formatted and committed the same way as during the tween. For the example above, a tap at 0.5 s now shows everything at full size with 25.0% and the buttons ready to use. On a repeat clear the percentage text is already final from OnEnterPopup, so only the scales change.

The tap comes from Update, which calls Input.GetMouseButtonDown(0) while the flag is set and the option is on. Unity reports touches through the same call. There is one trap. The popup usually opens in response to the move that clears the level, and if that press lands in the same frame, Update would see the button-down and skip an intro the player has not even seen. OnEnterPopup therefore records Time.frameCount, and Update ignores that frame.

A tap that lands on a button while btnRoot is still scaling in both skips and, on release, presses the button. The skip only finishes the scale, so the button handler then runs exactly as it does today.

Escape gets the same rule. While isAnimating is true and skipping is allowed, OnEscape calls SkipAnimation and returns without touching closeMessage or closing. Once the intro is over, or when the option is off, it still sets "Next" and calls PopupClose. OnClickNext and OnClickReplay do not change at all. Scripted tests that call them directly, and PlaySceneHandler reading closeMessage as "Next" or "Replay", see the same values as before. The comment above PopupClose, that every close path sets closeMessage first, also stays true, because the skip branch never reaches it.

OnLeavePopup also has to clean up. If the popup closes while the intro is running, for example through escape with skipping off, the coroutine may still be waiting. Clearing isAnimating there makes it bail at its next check, and HOTween.Kill(this) stops a count-up that would otherwise keep writing to the percent text of a closed popup. The existing fade-stop calls stay where they are.

I considered a button behind the popup that catches taps, but that needs new scene objects. Polling input in Update keeps the whole feature inside this handler. I also considered jumping each tween to its end with HOTween.Complete instead of killing it. Killing and then setting the scale explicitly does not depend on which tweens have started yet, which matters when the skip comes before the 0.2 s mark and Popup() has never been called.

If the skip comes within the first 0.2 s, se_clearpopup never plays, because the coroutine stops before it reaches that line. I accept that, since the player asked to get past the intro. The daily branch needs nothing special. The count-up condition, and so the skip's percentage update, depends only on isFirstClear, exactly as in the coroutine.

A test should open the popup with true and fire OnEscape right away. It should find closeMessage still "Next" from OnEnterPopup, the popup still open, and btnRoot, the star and the ribbon at scale one. A second OnEscape should then close it. With allowSkipAnimation false, one OnEscape should close it immediately, as it does today. The file header and the coroutine summary both need a sentence about skipping so they remain accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-clear popup. OnEnterPopup picks a random title, labels the next button and fills
  * in either the package completion percentage or the daily message. It then shrinks the parts to
- * zero and starts coClearPopupAnimation, which pops them in one after another. The buttons and
- * escape store Next or Replay in the static closeMessage before closing.
+ * zero and starts coClearPopupAnimation, which pops them in one after another. Unless
+ * allowSkipAnimation is off, a tap or escape during that intro shows everything at once. The
+ * buttons store Next or Replay in the static closeMessage before closing, and so does escape once
+ * the intro is over or cannot be skipped.
  */
 using PriveLio.Diagnostics;
 using SeltaVex;
@@ -58,6 +60,18 @@
 
     public TopOverlayHandler topOverlay;
 
+    /// <summary>
+    /// When set, a tap or escape while the intro is still playing finishes it at once instead of
+    /// waiting for every part to pop in. When cleared, escape closes the popup right away as before.
+    /// </summary>
+    public bool allowSkipAnimation = true;
+
+    // True from the start of the intro until its last tween has finished or it has been skipped.
+    bool isAnimating;
+
+    // The frame the popup opened in; a press in that frame belongs to whatever opened it.
+    int openedFrame;
+
     public void DoDataExchange() {}
 
     public void OnEnterPopup(object param)
@@ -98,6 +112,8 @@
 		clearstarbg2.gameObject.transform.localScale = Vector3.zero;
 		btnRoot.gameObject.transform.localScale = Vector3.zero;
 		ribbon.gameObject.transform.localScale = new Vector3(0f, 0.5f, 1f);
+		isAnimating = true;
+		openedFrame = Time.frameCount;
 		StartCoroutine(coClearPopupAnimation());
         CommonAnimation.StartFadeInOutAnimation(clearstarbg);
 		CommonAnimation.StartFadeInOutAnimation(clearstarbg2, 1.2f);
@@ -122,11 +138,70 @@
         // Stops the fade loops started in OnEnterPopup.
         CommonAnimation.StopFadeInOutAnimation(clearstarbg);
         CommonAnimation.StopFadeInOutAnimation(clearstarbg2);
+
+        // Lets a still-running intro stop at its next wait and ends the count-up.
+        isAnimating = false;
+        HOTween.Kill(this);
+    }
+
+    void Update()
+    {
+        // The tap that ends the level may land in the very frame the popup opens; ignore that
+        // frame so the intro is not skipped before it is seen.
+        if (!isAnimating || !allowSkipAnimation || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the intro at once: every part is shown at full size and, on a first clear, the
+    /// percentage jumps to its final value. Does nothing once the intro has ended.
+    /// </summary>
+    void SkipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        // coClearPopupAnimation checks this after each wait and stops popping parts in.
+        isAnimating = false;
+
+        ShowInstantly(ribbon.transform);
+        ShowInstantly(star.transform);
+        ShowInstantly(title.transform);
+        ShowInstantly(clearstarbg.transform);
+        ShowInstantly(clearstarbg2.transform);
+        ShowInstantly(messageRoot.transform);
+        ShowInstantly(btnRoot.transform);
+
+        if (isFirstClear)
+        {
+            HOTween.Kill(this);
+            animationPercent = (float)DataContainer<Root>.Data.currentPackage.ClearCount(-1) / DataContainer<Root>.Data.currentPackage.levels.Length * 100f;
+            OnPercentUpdateCallback();
+        }
+    }
+
+    void ShowInstantly(Transform target)
+    {
+        // Stop any scale tween still running on this part so it does not keep animating from
+        // where it was.
+        HOTween.Kill(target);
+        target.localScale = Vector3.one;
     }
 
 	/// <summary>
 	/// The ribbon starts at 0 s, the star and title at 0.2 s, the star backgrounds at 0.3 s and the
 	/// message at 0.4 s. At 0.9 s the buttons scale in and the percentage count-up runs for 1 s.
+	/// After every wait the sequence stops if it has been skipped, and once the buttons and the
+	/// count-up have finished the intro counts as over.
 	/// </summary>
 	private IEnumerator coClearPopupAnimation()
 	{
@@ -134,6 +209,8 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		if (!isAnimating) yield break;
+
         BMSoundHelper.Play("se_clearpopup");
 
 		star.gameObject.Popup();
@@ -141,14 +218,20 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+		if (!isAnimating) yield break;
+
 		clearstarbg.gameObject.Popup();
 		clearstarbg2.gameObject.Popup();
 
 		yield return new WaitForSeconds(0.1f);
 
+		if (!isAnimating) yield break;
+
 		messageRoot.gameObject.Popup();
 
 		yield return new WaitForSeconds(0.5f);
+
+		if (!isAnimating) yield break;
 
 		HOTween.To(btnRoot.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
 	
@@ -158,6 +241,11 @@
             float targetPercent = (float)DataContainer<Root>.Data.currentPackage.ClearCount(-1) / DataContainer<Root>.Data.currentPackage.levels.Length * 100f;
             HOTween.To(this, 1f, new TweenParms().Prop("animationPercent", targetPercent).OnUpdate(OnPercentUpdateCallback));
         }
+
+        // Once the buttons and the count-up have finished, there is nothing left to skip.
+        yield return new WaitForSeconds(isFirstClear ? 1f : 0.5f);
+
+        isAnimating = false;
     }
 
     void OnPercentUpdateCallback()
@@ -186,6 +274,13 @@
 
     private void OnEscape()
     {
+        // While the intro is still playing, escape finishes it; a second press closes the popup.
+        if (isAnimating && allowSkipAnimation)
+        {
+            SkipAnimation();
+            return;
+        }
+
         closeMessage = "Next";
         
         PopupClose();
